When schedules are generated, the availability check for supervisors, teachers and graders only notices other schedules that the person teaches. Someone who already supervises or grades another schedule at the same hour is reported as free, so a double booking goes through unnoticed. Generation should treat teaching, supervising and grading alike as occupying a staff member, whichever of the three roles is being checked. Code that asks about staff availability in the existing way must keep getting the teaching-only answer unless it explicitly asks for the wider check.

All three staff checks, whose results land in supervisorAvailability, teacherAvailability and graderAvailability, go through IsStaffFree with the id of the person concerned. Inside that method the only condition that ties a schedule to the person is e.TeacherId == staffId. The remaining conditions deal with the recurrence rule, the weekday and the hours. So the question being answered is whether the person teaches something else at that time, even when the person is being checked as a supervisor or a grader.

The gap is easiest to see for supervisors. A member of staff who supervises two schedules at the same hour and teaches neither can never be found in conflict, because no row carries that id in TeacherId. The same holds for a grader with two overlapping grading duties, and for a teacher who is also supervising elsewhere. The data needed is already on the entity, since a Schedule has Supervisors and Graders, and the code that calls the check passes the Id of their elements as a staff id.

Suppose staff member 7 supervises schedule 40 on Mondays from 09:00 to 10:00, and staff member 12 teaches it. Schedule 41 has staff member 7 as teacher on Mondays from 09:30 to 10:30. Today the check for schedule 41 compares 12 with 7 on schedule 40, gets false, and that schedule is not considered a clash. With supervisors and graders included, schedule 40 matches through Supervisors. The hours then overlap, because 09:00 is before 10:30 and 10:00 is after 09:30, so schedule 40 counts as a conflict.

If schedule 41 started at 10:00 instead, the condition e.RRule.EndsAt > startAt would compare 10:00 with 10:00 and be false. Back-to-back duties therefore remain allowed, which is right for supervising and grading just as it is for teaching. I leave the weekday and hour conditions alone for that reason, and widen only the part that decides whose schedule it is.

The simplest approach would be to widen the condition for everybody. I decide against it because IsStaffFree is public, and elsewhere in the service a slot's TeacherId is checked for availability with six positional arguments. Making that check stricter could reject slots that are accepted today, and that is a separate decision. An optional allDuties parameter at the end of the signature, false by default, keeps such calls compiling and keeps their teaching-only meaning. The three checks made during generation pass allDuties: true by name, which is legal in first position because all their other arguments are named too.

I put the choice of condition in a small private method, HasStaffDuty, which returns an Expression<Func<Schedule, bool>>. It has to be an expression and not a plain delegate, so that the query provider can translate it into the database query. Returning two separate lambdas also means the teaching-only case sends no collection lookups at all, whereas a flag mixed into a single large condition would leave that simplification to the provider. Supervisors and Graders are navigation collections, so Any on them should translate to an existence test. That is worth confirming against the real provider.

One case that looks risky is a person who holds two roles on the same schedule, for example teaching it and also grading it. With the wider condition that schedule matches its own staff, but the three checks pass excludeScheduleId: schedule.Id, so a schedule should not conflict with itself. The wider check depends on that argument more than the old one did, so any future caller that sets allDuties for an existing schedule has to pass it as well.

Tests should pin down four things. A person who only supervises an overlapping schedule is free by default and busy with allDuties, and the same goes for a person who only grades one. Duties that merely touch at 10:00 do not clash in either mode. A person with two roles on the schedule being checked is still free when that schedule is excluded. Finally, an overlapping schedule that the person teaches is a conflict in both modes.

@@ -191,7 +191,10 @@
 							// rest are still checked.
 							if (staff == null) continue;
 
+							// Teaching or grading elsewhere at this hour blocks a supervisor as
+							// much as supervising does.
 							var supervisorAvailability = await IsStaffFree(
+								allDuties: true,
 								staffId: staff.Id,
 								weekDays: [scheduleDate.DayOfWeek],
 								excludeScheduleId: schedule.Id,
@@ -235,7 +238,10 @@
 							var staff = teacher;
 							if (staff == null) continue;
 
+							// A teacher may also be supervising or grading another schedule at this
+							// hour.
 							var teacherAvailability = await IsStaffFree(
+								allDuties: true,
 								staffId: staff.Id,
 								weekDays: [scheduleDate.DayOfWeek],
 								excludeScheduleId: schedule.Id,
@@ -278,7 +284,9 @@
 							var staff = grader;
 							if (staff == null) continue;
 
+							// A grader is checked against every duty too, not only against grading.
 							var graderAvailability = await IsStaffFree(
+								allDuties: true,
 								staffId: staff.Id,
 								weekDays: [scheduleDate.DayOfWeek],
 								excludeScheduleId: schedule.Id,
@@ -403,6 +411,22 @@
 			}
 
 		/// <summary>
+		/// Builds the condition that selects the schedules occupying a staff member.
+		/// </summary>
+		/// <param name="staffId">The ID of the staff whose schedules are selected.</param>
+		/// <param name="allDuties">Whether supervising and grading count as well as teaching.</param>
+		/// <returns>An expression that can be translated as part of a schedule query.</returns>
+		private static Expression<Func<Schedule, bool>> HasStaffDuty(long staffId, bool allDuties)
+		{
+			if (!allDuties)
+				return e => e.TeacherId == staffId;
+
+			return e => e.TeacherId == staffId
+				|| e.Supervisors!.Any(s => s.Id == staffId)
+				|| e.Graders!.Any(g => g.Id == staffId);
+		}
+
+		/// <summary>
 		/// Checks if one or more staff members are available (free) at given weekdays.
 		/// </summary>
 		/// <param name="staffId">The ID of the staff to check availability for.</param>
@@ -411,6 +435,8 @@
 		/// <param name="excludeGroupId">Optional ID of a group to exclude from the availability check (used to bypass conflicts when scheduling a class, group mutual exclusion).</param>
 		/// <param name="queryFilter">A filter defining the date range and other query constraints for the availability check.</param>
 		/// <param name="token">A <see cref="CancellationToken"/> to observe while waiting for the asynchronous operation to complete.</param>
+		/// <param name="allDuties">When true, schedules the staff supervises or grades count as conflicts too;
+		/// by default only the schedules the staff teaches are checked.</param>
 		/// <returns>An <see cref="IActionResult"/> indicating success if staff is available, or conflict messages if any staff is occupied.</returns>
 		public async Task<IActionResult> IsStaffFree(
 			long staffId,
@@ -418,13 +444,15 @@
 			long? excludeScheduleId,
 			long? excludeGroupId,
 			SearchFilter queryFilter,
-			CancellationToken token)
+			CancellationToken token,
+			bool allDuties = false)
 			{
 				// Simple live conflict check: does any other schedule occupy any of these staff on the requested days?
+				// HasStaffDuty decides which roles on a schedule count as occupying the staff.
 				var (startAt, endsAt) = (queryFilter.StartAt, queryFilter.EndsAt);
 				var query = Schedules().Between(queryFilter.StartOn, queryFilter.EndsOn)
-					.Where(e => e.TeacherId == staffId
-						&& e.RRule != null // We only check recurring schedules in this preview
+					.Where(HasStaffDuty(staffId, allDuties))
+					.Where(e => e.RRule != null // We only check recurring schedules in this preview
 						&& e.RRule.ByDay!.Any(d => weekDays.Contains(d))
 						&& (endsAt == null || e.RRule.StartAt < endsAt) && (startAt == null || e.RRule.EndsAt > startAt)
 					)
